When the account login page cannot be fetched, because the network is down, the store is unreachable or the request times out, the sign-in check just answers "not logged in". That is the same answer as a session that really has expired. The user pressing the check button, and any code that decides whether to sign in again, cannot tell a dead connection from a dead session. After each check, callers should be able to find out whether the page was actually fetched and, if not, why. The existing true/false answer must stay exactly as it is.

Today `IsLoggedIn` calls `LoadPage` with the store's login URL and then scans `FormMain.responseData` line by line for the `HelpLinks.TextLogin` pattern. `LoadPage` wraps the whole request in a try block. Its catch takes any `Exception`, empties `FormMain.responseData` and moves on. The comment there even says so: any request or read failure is swallowed. The scan then runs over an empty string, finds no line, and `IsLoggedIn` returns false. That false is identical to the false for a page that loaded fine but showed the signed-out form.

Take two inputs. In the first, the host refuses the connection. `GetResponse` throws a `WebException`, `responseData` becomes "", and `IsLoggedIn(false)` returns false. In the second, the page loads with the sign-in form but no matching line, and `IsLoggedIn(false)` again returns false. With the new lines both calls still return false. In the first case a new static `LastCheckFailed` reads true and `LastCheckError` holds the exception's message. In the second case `LastCheckFailed` reads false and `LastCheckError` is "". A matching page still returns true with `LastCheckFailed` false.

I don't want to change the return type of `IsLoggedIn` or make it throw. The button handler shows its bool as a string, and the tests assert true and false on `IsLoggedIn(false)`. A three-state result or an exception would break both. The file already talks to the form through shared static state (`FormMain.responseData`). So two static read-only properties, set on every call, fit the way this code already works. That is why I choose them over an out parameter on `IsLoggedIn`. They have private setters so only this class writes them.

`LoadPage` is public and may be called elsewhere as a plain statement, so its `void LoadPage(string)` form stays. It becomes a thin wrapper over a new overload, `bool LoadPage(string, out string error)`, which does the real work. The overload returns true only when the body was read into `responseData`. In the catch it still empties `responseData`, so an earlier page still can never count as signed in, and it also hands back `ex.Message`. The branch where `HaveResponse` is false leaves `responseData` untouched, exactly as now. It only reports the failure with a fixed message, so I am not changing what gets scanned in that odd case.

`IsLoggedIn` calls the new overload and sets `LastCheckFailed` and `LastCheckError` before the scan starts. Because they are set at the top, they are current on both return paths, the early return on a matching line and the final return after the loop. The chime logic, the regex and the order of operations are untouched. The comment above the final return gets a note that an empty body may come from a failed fetch, which `LastCheckFailed` now reveals. The header comment gains a sentence saying the outcome of the fetch is recorded.

There are a few edge cases. Before the first call, `LastCheckError` is null because the property has no initializer. I leave it that way rather than rely on a newer language feature for an initializer, and the comment on it says so. A fetch that succeeds but returns an empty body counts as success, with `LastCheckFailed` false, and that is right: the server answered. Like `responseData`, these statics are shared, so two checks running at once would overwrite each other. That is no worse than the existing field they sit beside, and the callers I know of run from the UI thread.

Nothing outside this class has to change. The button handler and the tests keep compiling and get the same bools. Callers that want the new information can read the properties right after calling `IsLoggedIn`. The rest of the program probably calls `LoadPage(string)` only as a statement, which still works because that overload stays void.

A test should pin down that `IsLoggedIn(false)` against an unreachable URL returns false with `LastCheckFailed` true and a non-empty `LastCheckError`. It should also check that a reachable signed-out page gives false with `LastCheckFailed` false and `LastCheckError` equal to "". Another test should confirm that a success after a failure clears both properties again, since they are reset on every call.

@@ -2,7 +2,8 @@
  * Checks whether the stored session is signed in to the store by fetching the account login page
  * with the shared cookie container and scanning its text. LoadPage writes the page body into the
  * shared FormMain.responseData field, and IsLoggedIn then reads that field line by line, so the
- * load must finish before the scan starts.
+ * load must finish before the scan starts. Whether the page could be fetched at all is recorded
+ * in LastCheckFailed and LastCheckError, so a failed fetch can be told apart from a signed-out page.
  */
 using System;
 using System.IO;
@@ -17,11 +18,21 @@
 {
     class CheckIfLoggedIn
     {
+        // Set by every call to IsLoggedIn: true when the login page could not be fetched, so a false
+        // result then means the state is unknown rather than signed out.
+        public static bool LastCheckFailed { get; private set; }
+
+        // The reason the last fetch failed, or an empty string when it succeeded; null before the
+        // first call to IsLoggedIn.
+        public static string LastCheckError { get; private set; }
+
         public static bool IsLoggedIn(bool playSound)
         {
             bool loggedIn = false;
 
-            LoadPage(AppSettings.StoreBaseUrl + "/customer/account/login");
+            string error;
+            LastCheckFailed = !LoadPage(AppSettings.StoreBaseUrl + "/customer/account/login", out error);
+            LastCheckError = error;
 
             StringReader reader = new StringReader(FormMain.responseData);
             string str;
@@ -51,16 +62,25 @@
 
             reader.Close();
 
-            // Reached when no line matched, including when the body is empty.
+            // Reached when no line matched, including when the body is empty; LastCheckFailed tells
+            // whether it is empty because the fetch failed.
             return loggedIn;
         }
 
         public static void LoadPage(string pageUrl)
         {
+            string error;
+            LoadPage(pageUrl, out error);
+        }
+
+        public static bool LoadPage(string pageUrl, out string error)
+        {
+            error = "";
+
             try
             {
-                // Any request or read failure is swallowed; FormMain.responseData is then emptied, so
-                // no earlier page counts as signed in.
+                // Any request or read failure is caught; FormMain.responseData is then emptied, so
+                // no earlier page counts as signed in, and the failure is returned with its message.
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(pageUrl);
                 // Sharing the session cookie container sends the stored cookies and keeps any the
                 // server sets.
@@ -77,13 +97,20 @@
                             FormMain.responseData = reader.ReadToEnd();
                         }
                     }
+
+                    return true;
                 }
+
+                error = "No response was received.";
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 FormMain.responseData = "";
+                error = ex.Message;
             }
+
+            return false;
         }
     }
 }
